The start-block reader settles on an attribute name pair after the first file that parses, and never reconsiders it. A reader that is shared across many files, as the offline tapes code does in its loop, therefore returns nothing for every later file whose attributes use the other naming, for example files from a second tape mounted by a different LTFS implementation. The reader should still prefer the pair that worked last. When that pair fails on a file, it should try the other known pairs and adopt whichever one works. Giving up as unsupported should behave as it does today.

Right now `TryRead` works in one of two modes. While `_names` is null it tries every entry of `AttributeNameCandidates` in order. The first pair whose block and partition both parse is stored in `_names` and its position is returned. A call where no pair works bumps `_failedProbes`. Once `_names` is set, the early return hands every later call straight to `Read` with that pair. A failure there simply returns null. The field's own comment says so: once set it is never cleared, even if later reads with it fail.

That lock-in is the weakness. The reader is not always used for one file. The offline tapes provider keeps one reader and walks files with it, breaking out when `Unsupported` turns true. If the files it walks do not all expose the same attribute names, every later file that uses the other names goes dark. One mount might use the `user.` prefix and another not, probably because the tapes come from different LTFS builds or are mounted on different platforms. Those files are not unsupported. They would parse fine under the second pair, which is never tried again.

Here is a concrete case. An injected reader gives file A `user.ltfs.startblock` = "120" and `user.ltfs.partition` = "b". File B has only `ltfs.startblock` = "77" and `ltfs.partition` = "A". Under the present lines, A returns partition 'b', block 120, and fixes `_names` to the first pair. B then gets one `Read` with the `user.` names, the block lookup returns null, and B yields null. Under the new lines, A behaves the same. For B the preferred pair fails first, then the loop tries the `ltfs.` pair and gets partition 'a' (lowercased from "A"), block 77. `_names` now points at that pair. If a third file C goes back to the `user.` names, the same thing happens in reverse.

I want to keep the cheap path. The pair that worked most recently is tried first, so a uniform set of files still costs one block read per file, and one partition read when the block parses. This is the same as today. Only a miss with the preferred pair falls through to the others. The loop skips the preferred pair by reference, which is sound because `_names` is only ever assigned an element of `AttributeNameCandidates`. A file that truly has no position costs one extra block lookup per remaining pair. With two candidates that is a single extra read, and I think that is worth it.

The code suggests another approach: clear `_names` on a failure and fall back to full probing. That would reset the preference and might let `_failedProbes` grow again after a success. A reader that had clearly worked could then end up `Unsupported` because a few files lacked positions. I want the opposite. Once any pair has worked, the filesystem is evidently supported, and a miss means only that this file has no usable attributes. So `_failedProbes` is incremented only while `_names` is still null. `Unsupported` keeps its definition, `_names is null && _failedProbes >= ProbeAttempts`, so once some pair has succeeded it can never become true.

The order of the early checks changes, but the behaviour does not. `Unsupported` is now tested first, and that is equivalent because it requires `_names` to be null. After three calls in which nothing parsed and no pair had ever worked, later calls still return null without touching the attribute reader. This matters to the loop that breaks on `Unsupported`. Its timing stays the same: a run of files with no positions at the start still ends the walk after `ProbeAttempts` of them.

Callers see no API change. `ProbeAttempts`, the constructor with its optional injected reader, `Unsupported`, and `TryRead`'s signature all stay. The one-shot call that constructs a fresh reader per file cannot tell the difference either. With no prior preference the loop tries the candidates in the same order as before. The only observable difference is that a shared reader now returns positions for files it used to miss, and `_names` can move between pairs.

`Read` itself stays as it is. It still rejects a pair when the block attribute is missing or not a `ulong`, and only then reads the partition. It still accepts only a single ASCII letter after trimming, and still lowercases it. Since the fallback calls the same helper, a pair that yields a block but a bad partition does not become preferred. That is consistent with how the first probe already behaves.

The comments have to follow. The header comment says the first parsing file fixes the pair for all later calls. The class summary says the reader sticks with the pair. The `_names` doc says reads with it fail without recourse. The `_failedProbes` doc speaks of a pair being fixed. All of these become false, so I am rewording each to describe the preferred-pair-with-fallback rule and the fact that misses after a success are not counted.

For tests, an injected dictionary-backed reader makes this easy. One test should pin the A/B/C switching above, checking both the returned positions and that C's result comes from the `user.` pair again. Another should check that after a success, any number of files without attributes leaves `Unsupported` false. A third should keep the existing guarantee that three misses before any success make `Unsupported` true, and that a fourth call performs no attribute reads at all, by counting invocations of the injected delegate. A last one should check that a uniform run performs exactly two reads per file once a pair is preferred.

@@ -1,9 +1,10 @@
 /*
  * Gets a file's tape position from two extended attributes, a start block and a partition letter,
- * through an injectable reader. The first file whose attributes parse fixes the name pair for all
- * later calls. Until then each call tries every pair, and after ProbeAttempts fruitless calls the
- * reader stops trying for good. This state lives in the instance, so each reader keeps its own
- * choice.
+ * through an injectable reader. The pair that parsed most recently is tried first on each call, and
+ * when it fails for a file the other pairs are tried before giving up, so one reader can serve files
+ * whose attributes use different names. Until some pair has worked, after ProbeAttempts fruitless
+ * calls the reader stops trying for good. This state lives in the instance, so each reader keeps its
+ * own choice.
  */
 using static ZalreLor.Library.LtfsXattr;
 
@@ -11,8 +12,8 @@
 
 /// <summary>
 ///     Reads the LTFS start block and partition of a data file from its
-///     extended attributes, trying each known attribute name pair until one
-///     works and then sticking with it.
+///     extended attributes. The name pair that worked last is tried first,
+///     and the other known pairs are still tried whenever it fails on a file.
 /// </summary>
 public sealed class LtfsStartBlockReader
 {
@@ -34,13 +35,16 @@
     private readonly Func<string, string, string?> _readAttribute;
 
     /// <summary>
-    /// Null until some pair succeeds, and once set it is never cleared, even if later reads with it
-    /// fail.
+    /// The pair that most recently yielded a position; null until some pair succeeds. It is never
+    /// cleared, but it moves to another pair whenever that pair works on a file where this one
+    /// does not.
     /// </summary>
     private string[]? _names;
 
     /// <summary>
-    /// Counts calls on which no pair worked, and stops changing once a pair is fixed.
+    /// Counts calls on which no pair worked before any pair ever did. It stops changing once some
+    /// pair has succeeded, since later misses mean a file without a position, not an unsupported
+    /// filesystem.
     /// </summary>
     private int _failedProbes;
 
@@ -57,13 +61,18 @@
 
     public TapePosition? TryRead(string dataFilePath)
     {
-        // Pair already proven by a successful read — no further probing.
-        if (_names is { } names) return Read(dataFilePath, names);
-        // Proven unsupported — don't keep probing for nothing.
+        // Proven unsupported — don't keep probing for nothing. This can only hold while no pair
+        // has ever worked.
         if (Unsupported) return null;
 
+        // The pair that worked last goes first, so a uniform set of files costs one pair per file.
+        if (_names is { } names && Read(dataFilePath, names) is { } known) return known;
+
+        // Either nothing has worked yet or the preferred pair missed on this file: try the rest
+        // and adopt whichever one parses.
         foreach (string[] pair in AttributeNameCandidates)
         {
+            if (ReferenceEquals(pair, _names)) continue;
             TapePosition? position = Read(dataFilePath, pair);
             if (position is { } p)
             {
@@ -72,9 +81,10 @@
             }
         }
 
-        // Only a call on which every pair failed counts here, and after three such calls later
-        // calls return null without reading anything.
-        _failedProbes++;
+        // Only a call on which every pair failed, before any pair ever succeeded, counts here, and
+        // after three such calls later calls return null without reading anything. Misses after a
+        // success are files without a position and never make the reader unsupported.
+        if (_names is null) _failedProbes++;
         return null;
     }
 
